In the Notes options grid, the five form type lists (mail, appointment, group, contact and resource appointment) always look modified, even on a fresh set of options, and Reset is never offered for them. Someone who clears or mistypes a list has to know the standard Notes form names by heart to get them back. The grid should mark one of these lists as changed only when it differs from its standard names, and Reset should restore those names. Starting values must stay as they are, and one options object must never affect another's defaults.

Each of the five form type properties is an ordinary auto-property whose initializer builds a list literal. Mail starts as Memo, Note, Reply, Notice; resource appointments start as Room, Location. The attributes around them supply an editor, a converter, a category, a display name and a description. None of that tells the property grid what the standard content is, and once the initializer has run, the names are not recorded anywhere the object could consult later.

The grid asks the component model two questions about a property: does its value count as changed, and can it be reset. With neither a declared default nor the conventional methods to consult, a writable property is always reported as changed and never as resettable. So these lists are drawn in bold on a brand new object, and the Reset command stays disabled for them. The bold marking carries no information here, because it cannot be turned off.

The class comment already admits half of this: clearing a list removes the defaults rather than restoring them. That is reasonable for an edit, since an empty list may be exactly what someone wants. What is missing is a way back. The appointment list holds thirteen names, among them DelegateAppointmentNotice and DelegatedUpdateNotice, whose opening words differ by one easily missed letter. Retyping that from memory is a good way to end up with items that are probably not recognised during a migration.

The obvious candidate is a DefaultValue attribute, as scalar options in a class like this would use. It does not work for lists. Attribute arguments must be constants, types or arrays of such values, so a List<string> cannot be given. Passing a string array instead would compile, but the component model compares with Equals, and a list never equals an array, so the property would still look changed. Reset would then try to assign an array to a list property and fail.

The component model has a second convention meant for this situation. For a property named X without a DefaultValue, it looks for a parameterless ShouldSerializeX returning bool and a parameterless ResetX returning void. The first drives the bold marking and also decides whether Reset is enabled; the second performs the reset. Providing that pair for each of the five properties gives the grid what it needs without touching the converter or the editor.

I keep these methods private. The component model finds non-public ones as well, so the grid loses nothing. Public ShouldSerialize methods are also honoured by common serializers, which would leave a list out of the output whenever it matched its defaults. I have not checked whether these options are ever saved that way, but private methods rule out that side effect, and they add nothing to what other classes can call. The class comment should explain this, because otherwise the methods look unused.

The standard names need one home, so that the initial value, the comparison and the reset cannot drift apart. I move each set into a private static readonly string array beside its property and build the initializer from it. The names and their order are carried over unchanged. Static fields are initialised before any instance is constructed, so it does not matter that the arrays sit below the properties that use them.

Sharing is the trap here. If the defaults were static lists and the property pointed straight at one, a list editor that modifies its argument in place would alter the defaults for every options object in the process. I do not know whether the editor copies or mutates, so I assume the worse case. Both the initializer and the reset therefore wrap the array in a new List<string>, and the array itself is only ever read by the comparison.

For the comparison I use SequenceEqual, and System.Linq is available already. It is exact: case and order both matter. Order probably means little to the migration, yet treating a reordered list as changed is the honest reading, since the content is no longer what Reset would produce. The setter also accepts null, and SequenceEqual throws on a null source, so the shared helper checks for that first and reports null as changed. That keeps Reset enabled in the one state where it is most needed.

Take a fresh object and the mail list. Today the value is Memo, Note, Reply, Notice, and the grid still reports it as changed, with Reset disabled. With the pair in place, the sequence matches the array, ShouldSerializeNotesMailFormTypes returns false, the entry is drawn in normal weight, and Reset stays disabled because there is nothing to undo.

Now take the resource list and clear it. Today it becomes empty, looks the same as before in terms of bold, and offers no route back to Room, Location. With the new methods, the empty list does not match the two standard names, so it is marked as changed and Reset is enabled. Choosing Reset assigns a new list containing Room and Location, after which the marking disappears. Clearing still really clears, so an intentionally empty list remains possible.

Resetting by assigning a new list, rather than emptying and refilling the current one, also has a cost: code still holding the old list would not see the restored names. I accept that, because refilling in place fails on null, and it would alter a list that someone may have passed in and still be using. Reading the property again gives the current list in either case.

Callers are not disturbed. The settings panel creates options with the parameterless constructor, passes them to its own setter, and hands an options object back on request; all of that still compiles and gets the same starting lists. The five properties keep their names, types and public accessors. What a user notices is limited to the bold marking and the availability of Reset on these five entries.

A test can go through TypeDescriptor.GetProperties on an instance, which exercises the same name lookup the grid depends on and would catch a misspelt method. For each of the five properties it should check that ShouldSerializeValue and CanResetValue are false on a fresh object, true after adding, removing, reordering or nulling, and false again after ResetValue. One more case should add a name to one object's list and check that a second new object, and a reset of the first, both still give the standard names.

@@ -15,7 +15,11 @@
 /// differs from the declared DefaultValue, the grid shows a fresh instance as changed. The three
 /// name resolution properties share one display name and are told apart only by category. The form
 /// type lists are seeded with the standard Notes form names. Clearing a list removes those defaults
-/// rather than restoring them. Default views are "$VIMPeople" for people and "$Calendar" for
+/// rather than restoring them; the grid's Reset command brings them back. Each form type list has a
+/// ShouldSerialize/Reset method pair for this, which the component model finds by name, because a
+/// DefaultValue attribute cannot hold a list. The pairs look unused but must keep their names, and they
+/// are private so that serializers do not act on them.
+/// Default views are "$VIMPeople" for people and "$Calendar" for
 /// resource appointments. The startup delay defaults to 10000 and is never range-checked.
 /// </summary>
 [DefaultProperty("ArchiveMigration")]
@@ -182,7 +186,19 @@
     [Description("Specify a list of form type names that will be used for the specified items.")]
     [TypeConverter(typeof(StringListTypeConverter))]
     [Editor(typeof(PropertyEditor<StringListProperty, StringForm, List<string>>), typeof(UITypeEditor))]
-    public List<string> NotesMailFormTypes { get; set; } = new List<string> { "Memo", "Note", "Reply", "Notice" };
+    public List<string> NotesMailFormTypes { get; set; } = new List<string>(DefaultMailFormTypes);
+    /// <summary>
+    /// The standard mail form types.
+    /// </summary>
+    private static readonly string[] DefaultMailFormTypes = { "Memo", "Note", "Reply", "Notice" };
+    /// <summary>
+    /// Tells the property grid whether the mail form types differ from the standard ones.
+    /// </summary>
+    private bool ShouldSerializeNotesMailFormTypes() => DiffersFromDefaults(NotesMailFormTypes, DefaultMailFormTypes);
+    /// <summary>
+    /// Restores the standard mail form types when reset from the property grid.
+    /// </summary>
+    private void ResetNotesMailFormTypes() => NotesMailFormTypes = new List<string>(DefaultMailFormTypes);
     /// <summary>
     /// Gets or sets the notes appointment form Types.
     /// </summary>
@@ -191,7 +207,25 @@
     [Description("Specify a list of form type names that will be used for the specified items.")]
     [Category("Form Types")]
     [DisplayName("Appointment Form Types")]
-    public List<string> NotesAppointmentFormTypes { get; set; } = new List<string> { "Appointment", "Cancellation", "DelegateAppointmentNotice", "DelegateCancellationNotice", "DelegatedUpdateNotice", "Meeting", "MeetingCancellation", "MeetingRecord", "MeetingReschedule", "Reschedule", "Response", "Scheduling", "Unknown" };
+    public List<string> NotesAppointmentFormTypes { get; set; } = new List<string>(DefaultAppointmentFormTypes);
+    /// <summary>
+    /// The standard appointment form types.
+    /// </summary>
+    private static readonly string[] DefaultAppointmentFormTypes =
+    {
+        "Appointment", "Cancellation",
+        "DelegateAppointmentNotice", "DelegateCancellationNotice", "DelegatedUpdateNotice",
+        "Meeting", "MeetingCancellation", "MeetingRecord", "MeetingReschedule",
+        "Reschedule", "Response", "Scheduling", "Unknown"
+    };
+    /// <summary>
+    /// Tells the property grid whether the appointment form types differ from the standard ones.
+    /// </summary>
+    private bool ShouldSerializeNotesAppointmentFormTypes() => DiffersFromDefaults(NotesAppointmentFormTypes, DefaultAppointmentFormTypes);
+    /// <summary>
+    /// Restores the standard appointment form types when reset from the property grid.
+    /// </summary>
+    private void ResetNotesAppointmentFormTypes() => NotesAppointmentFormTypes = new List<string>(DefaultAppointmentFormTypes);
     /// <summary>
     /// Gets or sets the notes group form type.
     /// </summary>
@@ -200,7 +234,19 @@
     [Editor(typeof(PropertyEditor<StringListProperty, StringForm, List<string>>), typeof(UITypeEditor))]
     [DisplayName("Group Form Types")]
     [Category("Form Types")]
-    public List<string> NotesGroupFormTypes { get; set; } = new List<string> { "Room", "Location", "Group", "ContactGroup" };
+    public List<string> NotesGroupFormTypes { get; set; } = new List<string>(DefaultGroupFormTypes);
+    /// <summary>
+    /// The standard group form types.
+    /// </summary>
+    private static readonly string[] DefaultGroupFormTypes = { "Room", "Location", "Group", "ContactGroup" };
+    /// <summary>
+    /// Tells the property grid whether the group form types differ from the standard ones.
+    /// </summary>
+    private bool ShouldSerializeNotesGroupFormTypes() => DiffersFromDefaults(NotesGroupFormTypes, DefaultGroupFormTypes);
+    /// <summary>
+    /// Restores the standard group form types when reset from the property grid.
+    /// </summary>
+    private void ResetNotesGroupFormTypes() => NotesGroupFormTypes = new List<string>(DefaultGroupFormTypes);
     /// <summary>
     /// Gets or sets the type of the notes contact form.
     /// </summary>
@@ -209,7 +255,19 @@
     [Editor(typeof(PropertyEditor<StringListProperty, StringForm, List<string>>), typeof(UITypeEditor))]
     [TypeConverter(typeof(StringListTypeConverter))]
     [DisplayName("Contact Form Types")]
-    public List<string> NotesContactFormTypes { get; set; } = new List<string> { "Card", "OS/2 PIM Card", "VIM Card", "Person" };
+    public List<string> NotesContactFormTypes { get; set; } = new List<string>(DefaultContactFormTypes);
+    /// <summary>
+    /// The standard contact form types.
+    /// </summary>
+    private static readonly string[] DefaultContactFormTypes = { "Card", "OS/2 PIM Card", "VIM Card", "Person" };
+    /// <summary>
+    /// Tells the property grid whether the contact form types differ from the standard ones.
+    /// </summary>
+    private bool ShouldSerializeNotesContactFormTypes() => DiffersFromDefaults(NotesContactFormTypes, DefaultContactFormTypes);
+    /// <summary>
+    /// Restores the standard contact form types when reset from the property grid.
+    /// </summary>
+    private void ResetNotesContactFormTypes() => NotesContactFormTypes = new List<string>(DefaultContactFormTypes);
     /// <summary>
     /// Gets or sets the type of the notes resource form.
     /// </summary>
@@ -218,5 +276,27 @@
     [Editor(typeof(PropertyEditor<StringListProperty, StringForm, List<string>>), typeof(UITypeEditor))]
     [Category("Form Types")]
     [Description("Specify a list of form type names that will be used for the specified items.")]
-    public List<string> NotesResourceFormTypes { get; set; } = new List<string> { "Room", "Location" };
+    public List<string> NotesResourceFormTypes { get; set; } = new List<string>(DefaultResourceFormTypes);
+    /// <summary>
+    /// The standard resource appointment form types.
+    /// </summary>
+    private static readonly string[] DefaultResourceFormTypes = { "Room", "Location" };
+    /// <summary>
+    /// Tells the property grid whether the resource form types differ from the standard ones.
+    /// </summary>
+    private bool ShouldSerializeNotesResourceFormTypes() => DiffersFromDefaults(NotesResourceFormTypes, DefaultResourceFormTypes);
+    /// <summary>
+    /// Restores the standard resource form types when reset from the property grid.
+    /// </summary>
+    private void ResetNotesResourceFormTypes() => NotesResourceFormTypes = new List<string>(DefaultResourceFormTypes);
+    /// <summary>
+    /// Determines whether a form type list no longer matches the names it is seeded with.
+    /// </summary>
+    /// <param name="formTypes">The current list; null counts as changed.</param>
+    /// <param name="defaults">The standard form type names.</param>
+    /// <returns>True when names have been added, removed, altered or reordered.</returns>
+    private static bool DiffersFromDefaults(List<string> formTypes, string[] defaults)
+    {
+        return formTypes == null || !formTypes.SequenceEqual(defaults);
+    }
 }
